When the target stands exactly at the hero's horizontal position, for instance directly on or above it, a spline slash has no direction to aim in and snaps to world forward. Such a slash should keep the direction of the weapon's previous slash, or world forward if there is none yet. It should also get the usual pull-back distance along that direction. Slashes at any other target must stay as they are.

Attack takes its aim from adjust, the normalized difference between the enemy's and the hero's positions after ToPinnedY, which probably flattens both to one height. Unity's normalized returns the zero vector when the input is practically zero, so an enemy at the hero's horizontal position leaves adjust with no direction at all. That value then does two jobs: it pulls attackPos back from the enemy by handleAdjustmentDistance, and it goes into Quaternion.LookRotation to orient the curve. With a zero vector the pull-back vanishes, and LookRotation complains about the viewing vector and returns the identity rotation, so the curve faces world +Z whatever the fight looks like.

Take a hero at (0,0,0), a handleAdjustmentDistance of 2 and a previous slash at an enemy at (5,0,0). That slash has adjust (1,0,0) and attackPos (3,0,0). If the next enemy is at (0,0,0), the present lines give adjust (0,0,0) and attackPos (0,0,0), and the curve swings from +X round to +Z. With the last direction remembered, adjust becomes (1,0,0) again, attackPos becomes (-2,0,0) and the curve keeps facing +X. The slash at (5,0,0) itself gives (3,0,0) either way.

An attackPos behind the hero looks odd at first, but it is what the existing formula already does at close range: an enemy at (0.01,0,0) yields (-1.99,0,0). Using the fallback for the pull-back as well as the rotation makes the overlapping case the limit of the nearby ones. Patching only the rotation would leave a jump of two units in the curve's placement between an enemy a hair away and one exactly on the hero. Returning without a slash is no better, since the enemy is a legitimate target and is as close as it can be. The hero's facing would be another fallback, but nothing here tells me which transform carries it, whereas the previous direction is known to this weapon and sits naturally beside _currentMirrorState, which also carries over from one attack to the next.

The remembered direction starts as Vector3.forward. A first slash on an overlapping enemy therefore keeps the world-forward orientation it has today, minus the complaint from Unity, though it now receives the pull-back too. I only store a direction when it is a real one, so several overlapping slashes in a row all reuse the last good aim. Comparing with Vector3.zero after normalizing is enough, because the result is either unit length or zero; a wider dead zone would alter slashes that already aim properly. The comment over the rotation says the curve points at the enemy, which is no longer the whole truth, so it needs to mention the fallback.

A test should slash at (5,0,0) and then at the hero's own position, and expect the +X direction and attackPos (-2,0,0) with a distance of 2. It should also cover an overlapping first slash, which faces +Z, an enemy straight above the hero, and an ordinary target after an overlap, which must aim at that target and replace the remembered direction.

@@ -105,6 +105,12 @@
         /// slashes swap sides.
         /// </summary>
         private bool _currentMirrorState;
+        /// <summary>
+        /// Horizontal unit direction of the last slash that had a distinct target direction. Attack
+        /// reuses it when the enemy shares the hero's horizontal position; world forward until a
+        /// first direction is known.
+        /// </summary>
+        private Vector3 _lastAttackDirection = Vector3.forward;
         /// <summary>
         /// When true, every tween step shifts the model by how far Origin has moved since the
         /// curves were placed, so the slash travels with the hero.
@@ -469,6 +475,20 @@
             // hero by handleAdjustmentDistance. For an enemy 5 units straight ahead at the same
             // height and a distance of 2, the center lies 3 units ahead.
             var adjust = (enemyPosition.ToPinnedY() - Origin.ToPinnedY()).normalized;
+            if (adjust == Vector3.zero)
+            {
+                // The enemy is exactly on, above or below the hero, so there is no direction to
+                // aim in. Reusing the previous one keeps both the pull-back and the curve rotation
+                // consistent with an enemy standing just off the hero on that side.
+                adjust = _lastAttackDirection;
+            }
+            else
+            {
+                // Only real directions are stored, so repeated overlapping slashes keep the last
+                // good aim.
+                _lastAttackDirection = adjust;
+            }
+
             var attackPos = enemyPosition + (-adjust * splineData.handleAdjustmentDistance);
 
             //Set at middle point of spline 
@@ -489,8 +509,9 @@
             var randRotWeapon = Quaternion.Euler(0, 0, randRotAngle); //z
             var zaxisRot = Quaternion.Euler(0, 0, 180);
 
-            // LookRotation(adjust) points the curve's forward axis at the enemy; the look-at curve
-            // gets the same transform so the two stay paired.
+            // LookRotation(adjust) points the curve's forward axis at the enemy, or along the
+            // previous slash direction when the enemy overlaps the hero; the look-at curve gets the
+            // same transform so the two stay paired.
             splineComputeCurve.transform.rotation = (mirror ? Quaternion.LookRotation(adjust) * zaxisRot : Quaternion.LookRotation(adjust)) * randRotWeapon;
             if(splineComputeLookAt != null)
             {
